The tab wrapper is meant to ride out moments when Excel is busy, but it recognises only one busy error, 0x800AC472. When COM turns a call away with 0x80010001 (call rejected by callee) or 0x8001010A (application busy, retry later), the property read or write fails at once, although the same call would probably succeed a moment later.

Every property should treat these two errors like the one already handled, with the same number of attempts and the same pause. Other COM errors must still reach the caller immediately, and a host that stays busy must still end in the COM exception.

Each property accessor on this wrapper does the same thing: it makes a call on wrappedObject inside a try, catches COMException, and decides whether to go round again. The decision rests on one comparison, e.ErrorCode == -2146777998, which the comment beside it gives as 0x800AC472, application is busy. If it matches, the accessor counts down n, sleeps 50 ms and continues. If it does not match, the bare throw below sends the exception straight out.

That comparison is too narrow for what the wrapper promises. 0x800AC472 is Excel's own way of refusing a call, but COM has two standard codes for the same situation. 0x80010001 is RPC_E_CALL_REJECTED, which the callee's side gives when it will not take the call now. 0x8001010A is RPC_E_SERVERCALL_RETRYLATER, whose name already says what the caller ought to do. A program that drives Excel from another process can meet either one, typically while a dialog is open or the application is occupied.

Both arrive in .NET as a COMException with the HRESULT in ErrorCode, so they already land in the existing catch. Nothing is wrong with what is caught. The fault is only in how it is sorted: a transient refusal is filed with the real failures, and the caller gets an exception on the first attempt from an object whose whole purpose is to absorb it.

Take a read of Color where the first call fails with 0x80010001 and the second would succeed. As a signed integer that code is -2147418111. Under the present lines it is compared with -2146777998, the test is false, and control falls to throw, so the caller sees the COMException with no sleep and no second call. With the new lines the code counts as busy, n goes down by one without reaching zero, the thread sleeps 50 ms, the loop runs the read again and the caller gets the colour.

A write behaves the same way. If assigning ThemeColor fails once with 0x8001010A, which is -2147417846, the present lines rethrow and the tab keeps its old theme colour. With the new lines the assignment is repeated after the pause, succeeds, and the break leaves the loop.

Repeating a write needs a moment's thought, because a retry is only harmless if the refused call did nothing or if doing it twice ends in the same place. Both hold here. These two codes mean that the call was turned away before being carried out, and the four setters are plain assignments of a value, so assigning it again aims at the same final state. The comment in the ColorIndex setter already makes that argument for the existing code, and it carries over without change.

The simplest way to widen the test would be to add two more comparisons to every condition. I do not want that. There are eleven copies of this condition, and three magic numbers in each would make thirty-three literals to keep in step. A slip in one digit would leave a single accessor behaving differently from the rest, and it would be hard to spot. The list of busy codes belongs in one place, so I put it in a small private static method, IsBusy, that takes the exception and answers yes or no.

Inside it I use a switch on e.ErrorCode with the three signed values as case labels, each followed by its hexadecimal form in a comment, as the present condition does. The decimal form avoids an unchecked cast, and the comment lets a reader look the code up. The method sits ahead of the first property that needs it and stays private, so the public face of the class does not grow.

With the decision moved out, the nested catch body can be flatter. It becomes one guard, if (!IsBusy(e) || --n == 0) throw, followed by the sleep. The order of the two operands matters: for an error that is not busy the left side is true and n is not touched, while for a busy one the right side counts down and throws when the count runs out. That is the same counting as today. The explicit continue is no longer needed, because nothing follows the catch inside the loop that it would have to skip.

I considered going further and moving the whole loop into a helper that takes a delegate, which would remove still more repetition. It would also rewrite every accessor body, and that is a larger step than this fault calls for. An exception filter would be compact too, but it depends on a newer language version than anything in these lines does, and a countdown inside a filter is easy to misread. Keeping the loops and correcting only how they classify errors is the more modest choice.

The limit on attempts is unchanged. The comment in the TintAndShade setter says that the exception from the tenth attempt reaches the caller, and this stays true, now for all three codes. The three also share one count: a call that meets 0x800AC472 first and 0x80010001 next uses two attempts of the same budget, which is right, since both describe one busy host. The rethrow is still a bare throw, so the caller receives the same exception with its code intact.

There is one effect a caller can notice besides the extra successes. If the host goes on rejecting calls with one of the two added codes, the failure now arrives after nine pauses of 50 ms, about 450 ms plus the time of the calls themselves, where before it arrived at once. That is already the cost for 0x800AC472, and it seems a fair price for a wrapper that exists to wait. An error such as 0x800A03EC, Excel's general failure, still goes out on its first occurrence with no delay.

One comment needs rewording. The Color setter speaks of a COM error other than the busy code, in the singular, which would be misleading once there are three. I make it say that an error which is not one of the busy codes is rethrown. The comments about casts, Resolve and repeated assignment describe lines that keep their meaning, so I leave them alone.

A test can use a fake Tab whose members throw a COMException built with a chosen error code a set number of times before succeeding. For each of the three codes it should check that one failure followed by success gives the value on a read and stores it on a write, for every property, because each accessor has its own loop. It should also check that ten failures in a row surface the exception after exactly ten calls, and that an unrelated code surfaces after exactly one. A mixed sequence of codes would pin down that the budget is shared.

@@ -43,6 +43,23 @@
             return this.wrappedObject.GetHashCode();
         }
 
+        /// <summary>
+        /// True for the errors that mean the host turned the call away for now, so the same call
+        /// can be made again; any other COM error is a real failure.
+        /// </summary>
+        private static bool IsBusy(System.Runtime.InteropServices.COMException e)
+        {
+            switch (e.ErrorCode)
+            {
+                case -2146777998: /* 0x800AC472: Application is busy */
+                case -2147418111: /* 0x80010001: Call was rejected by callee */
+                case -2147417846: /* 0x8001010A: Application is busy, retry later */
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public Application Application
         {
             get
@@ -59,13 +76,8 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                        {
-                            if (--n == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!IsBusy(e) || --n == 0) throw;
+                        System.Threading.Thread.Sleep(50);
                     }
                 }
             }
@@ -86,13 +98,8 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                        {
-                            if (--n == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!IsBusy(e) || --n == 0) throw;
+                        System.Threading.Thread.Sleep(50);
                     }
                 }
             }
@@ -112,13 +119,8 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                        {
-                            if (--n == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!IsBusy(e) || --n == 0) throw;
+                        System.Threading.Thread.Sleep(50);
                     }
                 }
             }
@@ -139,13 +141,8 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                        {
-                            if (--n == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!IsBusy(e) || --n == 0) throw;
+                        System.Threading.Thread.Sleep(50);
                     }
                 }
             }
@@ -163,15 +160,10 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                        {
-                            if (--n == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        // A COM error other than the busy code is rethrown on the first attempt,
-                        // with no sleep.
-                        throw;
+                        // A COM error that is not one of the busy codes is rethrown at once, with
+                        // no sleep.
+                        if (!IsBusy(e) || --n == 0) throw;
+                        System.Threading.Thread.Sleep(50);
                     }
                 }
             }
@@ -192,13 +184,8 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                        {
-                            if (--n == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!IsBusy(e) || --n == 0) throw;
+                        System.Threading.Thread.Sleep(50);
                     }
                 }
             }
@@ -216,13 +203,8 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                        {
-                            if (--n == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!IsBusy(e) || --n == 0) throw;
+                        System.Threading.Thread.Sleep(50);
                     }
                 }
             }
@@ -242,13 +224,8 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                        {
-                            if (--n == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!IsBusy(e) || --n == 0) throw;
+                        System.Threading.Thread.Sleep(50);
                     }
                 }
             }
@@ -266,13 +243,8 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                        {
-                            if (--n == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!IsBusy(e) || --n == 0) throw;
+                        System.Threading.Thread.Sleep(50);
                     }
                 }
             }
@@ -293,13 +265,8 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                        {
-                            if (--n == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!IsBusy(e) || --n == 0) throw;
+                        System.Threading.Thread.Sleep(50);
                     }
                 }
             }
@@ -317,13 +284,8 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                        {
-                            if (--n == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!IsBusy(e) || --n == 0) throw;
+                        System.Threading.Thread.Sleep(50);
                     }
                 }
             }
